A mineral component checks its own percentage and rolls up what each elemental variation reports about itself, but never looks at the variations together. A component can list the same substituting element twice, or list its own element as a substitute for itself, and nothing on the component objects. Such chemistry is contradictory and should not pass as valid.

Report both cases as errors on the component, whether or not it is attached to a mineral. The component must also announce its variation list as changed when entries come or go, when an entry's element changes, or when its own element changes while it has variations.

The component owns a collection of variations, and the only set-wide statement made about them today is the roll-up: any failing variation marks the component as failing. That covers faults a variation can see in itself. It cannot cover faults that exist only between entries, because no single variation is wrong when two of them name the same element. The list property carries no validation of its own, so nobody asks the question.

Two cases are worth catching. The first is a repeated element: two entries for Mg on an Fe component give two competing descriptions of one substitution. The second is an entry naming the component's own element, which says that Fe may be replaced by Fe. The second matters beyond tidiness, since ElementalVariation looks up its counterpart among the mineral's components by element symbol. For a self-naming entry that counterpart is the component itself, so the bounds it derives probably mean very little.

The check belongs on the component rather than on the variation. Placed on the variation, each duplicate would have to search its siblings, and the same clash would be reported once per entry. The component holds the collection and its own symbol, which is all the rule needs, and one message per offending element is enough for someone to act on.

For the form, I follow PercentageValidation: a public static method taking the value and a ValidationContext, collecting ValidationMessage entries and turning them into a ValidationResult. The list property gets a CustomValidation attribute naming the new VariationsValidation. The alternative is to compute the clashes directly inside the error roll-up. That would always be fresh, but it would bypass the property-based route and leave the component with two ways of producing its own errors. I prefer one.

That choice has a cost: a property's validation is only as current as the moment it last ran. Setters here announce changes through RaisePropertyChanged, and the base class probably revalidates on that signal, though this still has to be checked. The collection, however, is never assigned again after construction, as the constructor comment says, so no setter ever speaks for it. Adding a second Mg entry today announces nothing on the component.

So the component has to listen. The constructor builds the collection in a local, subscribes OnVariationsChanged to its CollectionChanged event, and then stores it in the property. Using the local means the virtual property is not read during construction, which is a sensible precaution if a derived or proxy type overrides it. Every add, remove, replace or clear then raises a change for ListElementalVariations.

Listening to the collection alone is not enough, because an entry can change its element after it has been added. Take an Fe component with entries Mg and Mn, and then set the Mn entry to Mg. The collection sees no change at all. OnVariationPropertyChanged covers that by reacting to the variation's ElementSymbol and nothing else. Percentages do not affect whether the set clashes, so forwarding them would only create needless announcements.

Unsubscribing needs some care. When an ObservableCollection is cleared, the reset event does not carry the entries that were dropped, so relying on OldItems would leave handlers on variations the component no longer owns. I keep the followed entries in _watchedVariations, detach from all of them on each collection change, and attach to whatever is present now. That is slightly more work per change, but these lists are likely to be short, and one path handles every kind of change, including the same instance appearing twice.

I follow the entries through INotifyPropertyChanged, picked out with OfType. The variations very likely get that interface from the same base as the component, but I would confirm it. If one did not implement it, the set would still be checked when entries come and go, and only in-place symbol edits would go unnoticed.

The component's own symbol is the last input. Changing a component from Mn to Fe when it already has an Fe variation creates a self-substitution without touching the list. The ElementSymbol setter therefore also raises the list when there is at least one variation. The condition keeps a plain component quiet: the tests create components with only a symbol and a percentage, and for those the setter still raises ElementSymbol alone.

The values show the difference. For an Fe component with entries Mg and Mg, the component says nothing of its own about the pair today. Under the new rule the entries group into one element with a count of 2, giving "Component Fe is invalid: Mg is given by 2 variations, at most one is expected". For an Fe component with entries Fe and Mg, the Fe group matches the component's symbol and yields the self-substitution message, while the single Mg passes. If Fe is listed twice on that component, it is still reported once, as a self-substitution, because the two branches exclude each other.

Some inputs must stay silent. A variation whose symbol is null or blank has no element yet, so it is left out of the grouping; otherwise two freshly added rows in an editor would clash before anyone had typed anything. A component with no symbol passes, since there is nothing to compare with and nothing to name in the message. I do not require a mineral, however, because neither rule reads anything from it. Comparison is ordinal, matching the way the ElementSymbol setter compares values.

Both validation methods finish in the same way, so the ending of PercentageValidation becomes a small private ToValidationResult that returns an AggregateValidationResult when there are messages and success otherwise. The percentage outcome is unaffected by this. What callers will notice is that existing minerals with clashing variations now show an error, and that could also stop them from being saved if validation guards the save. That is the intended outcome, but stored data is worth a look first.

Tests should pin down the duplicate, the self-substitution, two blank entries passing, and a clean pair such as Mg and Mn on Fe. They should also cover the transitions: renaming Mn to Mg raises ListElementalVariations, removing one duplicate makes the error go away after revalidation, and clearing the list followed by renaming a former entry raises nothing on the component. The last one guards the detaching, which would otherwise fail unnoticed.

@@ -5,9 +5,14 @@
  * property-changed events. PercentageValidation requires a value from 0 to 100 once the component
  * is attached to a mineral. HasErrors and GetErrorsAndWarnings roll the variations' results up
  * into this component's, and ValidateParent hands revalidation to the mineral.
+ * VariationsValidation looks at the variations as a set: an element may be given by one variation
+ * only, and never by a variation of the same element. The component follows its variations, so a
+ * change to the set is announced as a change of ListElementalVariations.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -26,12 +31,17 @@
 		private Guid          _mineralId;
 		private Mineral       _mineral;
 
+		// The variations whose property changes are followed at the moment.
+		private readonly List<INotifyPropertyChanged> _watchedVariations = new List<INotifyPropertyChanged>();
+
 		public MineralComponent()
 			: base()
 		{
 			// Get-only, so variations are added to this instance (see AddVariation) and the
 			// collection is never replaced.
-			this.ListElementalVariations = new ObservableCollection<ElementalVariation>();
+			var variations = new ObservableCollection<ElementalVariation>();
+			variations.CollectionChanged += this.OnVariationsChanged;
+			this.ListElementalVariations = variations;
 		}
 
 		[Required(ErrorMessage = "Element is required")]
@@ -46,6 +56,12 @@
 				}
 				this._elementSymbol = value;
 				this.RaisePropertyChanged(nameof(this.ElementSymbol));
+
+				// The variations are checked against this symbol, so their set is affected as well.
+				if(this.ListElementalVariations.Any())
+				{
+					this.RaisePropertyChanged(nameof(this.ListElementalVariations));
+				}
 			}
 		}
 
@@ -107,6 +123,11 @@
             }
         }
 
+		/// <summary>
+		/// Substitutions for this element, at most one per substituting element. A change event is
+		/// raised for this property when entries come or go and when an entry changes its element.
+		/// </summary>
+		[CustomValidation(typeof(MineralComponent), "VariationsValidation")]
 		public virtual ObservableCollection<ElementalVariation> ListElementalVariations { get; }
 
         /// <summary>
@@ -116,7 +137,8 @@
 
         /// <summary>
         /// Appends only; the variation's own MineralComponent link is left as it is, and its
-        /// percentage checks pass until that link is set.
+        /// percentage checks pass until that link is set. An element that clashes with the other
+        /// variations is not refused here, it is reported by VariationsValidation.
         /// </summary>
         public void AddVariation(ElementalVariation variation)
         {
@@ -141,6 +163,41 @@
                 this.Mineral.Validate();
             }
         }
+
+        #region Following the variations
+
+        /// <summary>
+        /// Runs on every add, remove, replace or clear. A clear does not tell which entries left, so
+        /// the followed ones are remembered separately and the whole list is rebuilt here.
+        /// </summary>
+        private void OnVariationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach(var watched in this._watchedVariations)
+            {
+                watched.PropertyChanged -= this.OnVariationPropertyChanged;
+            }
+            this._watchedVariations.Clear();
+
+            foreach(var variation in this.ListElementalVariations.OfType<INotifyPropertyChanged>())
+            {
+                variation.PropertyChanged += this.OnVariationPropertyChanged;
+                this._watchedVariations.Add(variation);
+            }
+
+            this.RaisePropertyChanged(nameof(this.ListElementalVariations));
+        }
+
+        private void OnVariationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the element decides whether the set clashes; the other values are covered by
+            // the variation's own checks.
+            if(string.Equals(e.PropertyName, nameof(ElementalVariation.ElementSymbol), StringComparison.Ordinal))
+            {
+                this.RaisePropertyChanged(nameof(this.ListElementalVariations));
+            }
+        }
+
+        #endregion
 
         #region Validation methods
 
@@ -178,6 +235,57 @@
                 }
             }
 
+            return ToValidationResult(messages);
+        }
+
+        /// <summary>
+        /// Checks the variations against this component and against each other, with one message per
+        /// offending element.
+        /// </summary>
+        public static ValidationResult VariationsValidation(ObservableCollection<ElementalVariation> variations, ValidationContext context)
+        {
+            var mineralComponent = (MineralComponent)context.ObjectInstance;
+            // Without a symbol there is nothing to compare with. The mineral plays no part in these
+            // rules, so a detached component is checked too.
+            if(mineralComponent.ElementSymbol == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Variations whose element is not chosen yet cannot clash.
+            var variationsByElement = variations
+                .Where(x => !string.IsNullOrWhiteSpace(x.ElementSymbol))
+                .GroupBy(x => x.ElementSymbol, StringComparer.Ordinal);
+
+            var messages = new List<ValidationMessage>();
+            foreach(var sameElement in variationsByElement)
+            {
+                var count = sameElement.Count();
+                if(string.Equals(sameElement.Key, mineralComponent.ElementSymbol, StringComparison.Ordinal))
+                {
+                    messages.Add(new ValidationMessage(
+                        MessageType.Error,
+                        mineralComponent,
+                        context.MemberName,
+                        $"Component {mineralComponent.ElementSymbol} is invalid: a variation cannot substitute the element with itself"
+                    ));
+                }
+                else if(count > 1)
+                {
+                    messages.Add(new ValidationMessage(
+                        MessageType.Error,
+                        mineralComponent,
+                        context.MemberName,
+                        $"Component {mineralComponent.ElementSymbol} is invalid: {sameElement.Key} is given by {count} variations, at most one is expected"
+                    ));
+                }
+            }
+
+            return ToValidationResult(messages);
+        }
+
+        private static ValidationResult ToValidationResult(List<ValidationMessage> messages)
+        {
             if(messages.Any())
             {
                 return new AggregateValidationResult(messages);
